An info button's enabled state takes no notice of its command. A view model whose command currently refuses to run still reports itself as enabled, so the page offers an entry that cannot do anything, and every owner has to keep the two in step by hand. The enabled state should follow whether the command can run with its current parameter, and keep following as the command, the parameter or the command's own answer changes. A button its owner has switched off must stay off whatever the command says. Buttons without a command behave as they do today.

The view model stores the command, its parameter and the enabled state as three unrelated values. Each setter hands its field to SetValue and stops there. An ICommand carries its own answer to whether it can run, through CanExecute and CanExecuteChanged, but nothing in these setters asks for that answer or listens for it. IsEnabled starts as true and only moves when somebody assigns it.

The section widget binds Command, CommandParameter and IsEnabled separately, so what the button shows as enabled comes straight from this property. If a command declines, the property still says true, and the user probably gets an entry that looks active and does nothing. Owners can work around this by assigning IsEnabled themselves, and several page view models do set it to false directly, but that means repeating a condition the command already knows.

The rule I want is that IsEnabled is true only when the owner allows it and the command, if there is one, can run with the current parameter. That needs two pieces of state. If I kept just one field, a command that refuses would overwrite the owner's choice, and when it later accepts again I could not tell whether the button should come back. So the owner's last assignment gets its own field, starting as true, and _isEnabled becomes the combined result that the view reads.

The alternative is a second property for the combined state, leaving IsEnabled as a plain stored value. That is tidier in one respect, since reading IsEnabled would return exactly what was assigned, but the widget binds to IsEnabled by name and would ignore the new property until it was changed as well. Combining inside IsEnabled reaches every existing button without touching a caller. The price is that an owner who assigns true can read back false while the command refuses, and that deserves a comment on the property.

Notification needs some care. SetValue is always called here from inside a property setter with only the field and the value, so the base class probably takes the property name from the calling member. Calling it on _isEnabled from a helper method could then announce the wrong name. The refresh therefore assigns the owner's stored choice back to IsEnabled, which runs the ordinary setter, recomputes the result and notifies along the path the file already uses. Because it assigns the stored choice and not the combined result, a refresh never alters what the owner asked for.

The Command setter has to detach from the old command before the value changes and attach to the new one afterwards, otherwise a replaced command would go on driving the button. I attach to the field and not to the incoming value: if SetValue decides the two are equal and keeps the old instance, the handler still ends up on the command that is really held, exactly once. Assigning null simply detaches, and the refresh then lets the owner's choice stand alone.

CommandParameter needs a refresh too, because the answer may depend on it. An object initialiser that sets the command first and the parameter second asks the command once with a null parameter and again with the real one, so the final state is right in either order. It does mean that a command's predicate has to tolerate null for that moment, which binding a command before its parameter generally demands as well.

Take a command whose CanExecute returns false, assigned to a fresh view model. Under the present lines IsEnabled stays true; under the new ones it becomes false, and when the command starts returning true and raises CanExecuteChanged it goes back to true. Now take the pattern the settings page uses, assigning a command and then setting IsEnabled to false. Present and new lines both give false, and with the new ones it remains false even if the command later announces that it can run, because true combined with the owner's false is still false.

There are a few consequences to accept. A command that refuses while it is already running will now disable its button for that time, which is what its author is saying through CanExecute. The command holds a reference to the view model through the event, which matters only if a command outlives its buttons; clearing Command releases it. I also want to check that the widget's IsEnabled binding is one-way, since a view writing the combined false back would be recorded as the owner's choice. That is probably the case, as it is the platform's default for this property.

Tests should pin down the combinations: no command leaves the assigned value alone; a refusing command gives false; CanExecuteChanged moves the state both ways; a changed parameter is re-evaluated; an owner's false survives a command that becomes willing; and a replaced command raising its event no longer has any effect. One more should assert that a change caused by the command raises PropertyChanged with the name IsEnabled, because the bound view depends on it and my reading of SetValue rests on it.

@@ -3,7 +3,11 @@
  * icon tint, button type, right-hand label text, visibility, enabled state and switch state. Every
  * setter passes its backing field by reference to the base class's SetValue, so all ten properties
  * change through the same path defined in BaseViewModel.
+ *
+ * The enabled state also follows the command: the button is enabled only while its owner allows it
+ * and the command, if there is one, can execute with the current parameter.
  */
+using System;
 using System.Windows.Input;
 using GalneNix.Enums;
 
@@ -30,18 +34,42 @@
         /// until set.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// The value last assigned to IsEnabled. It is kept apart from the combined state in
+        /// _isEnabled so that a command refusing to run does not erase the owner's choice.
+        /// </summary>
+        private bool _isEnabledByOwner = true;
         private bool _isSwitchOn;
 
         public ICommand Command
         {
             get { return _command; }
-            set { SetValue(ref _command, value); }
+            set
+            {
+                if (_command != null)
+                {
+                    _command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                }
+
+                SetValue(ref _command, value);
+
+                if (_command != null)
+                {
+                    _command.CanExecuteChanged += OnCommandCanExecuteChanged;
+                }
+
+                RefreshIsEnabled();
+            }
         }
 
         public object CommandParameter
         {
             get { return _commandParameter; }
-            set { SetValue(ref _commandParameter, value); }
+            set
+            {
+                SetValue(ref _commandParameter, value);
+                RefreshIsEnabled();
+            }
         }
 
         public string Title
@@ -83,13 +111,40 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetValue(ref _isEnabled, value); }
+            // Reads back as false after assigning true for as long as the command cannot execute.
+            set
+            {
+                _isEnabledByOwner = value;
+                SetValue(ref _isEnabled, value && CanExecuteCommand());
+            }
         }
 
         public bool IsSwitchOn
         {
             get { return _isSwitchOn; }
             set { SetValue(ref _isSwitchOn, value); }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshIsEnabled();
+        }
+
+        /// <summary>
+        /// Reassigns the owner's choice so that the IsEnabled setter combines it with the command's
+        /// current answer and raises the change under the right property name.
+        /// </summary>
+        private void RefreshIsEnabled()
+        {
+            IsEnabled = _isEnabledByOwner;
+        }
+
+        /// <summary>
+        /// A button without a command, such as a plain switch, is never held back.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            return _command == null || _command.CanExecute(_commandParameter);
         } 
     }
 }
